The to-do panel's status check fetches the achievement records with identical code in its daily and life paths, and the life path tests for a missing record twice in tangled branches. Simplify it so each is handled once, with every row behaving as today.

CheckItemStatus branches on IsDailyMode, and both branches open with the same two statements: get the AchievementRecordDAO from the factory, then call GetAllAchievementRecord. Neither statement depends on the mode, so any change to how records are obtained has to be made twice in this method alone. In the life loop, the first condition asks whether the record is non-null and not received, and its else branch then has to ask again whether the record is null. The else therefore covers two unrelated situations, a missing record and a received one, and the null case sits inside the path meant for rows whose reward is already taken.

I fetch the records once, ahead of the mode check, and let both branches read the same local list. In the loop I deal with the null record first, with its log message and continue, so the remaining condition is just whether the reward has been received. A helper method for the fetch would also remove the repetition, and could serve ToDailyMode and ToLifeMode, which make the same fetch, but both uses I am merging are in this one method, so a local is enough. I leave the daily loop's null handling alone: it hands whatever Find returns to UpdateStetus, and adding a guard there would alter behaviour.

A row with no matching record fails the first condition today, enters the else, logs "record null!!!" and continues; afterwards it logs the same text and continues straight away. A record with IsReceive false reaches item.UpdateStetus(record) both before and after. One with IsReceive true goes on to the ToDoListDAO lookup in both versions.

The one ordering difference is that IsDailyMode is now read after the fetch instead of before it. That is probably a plain flag, so it should not matter. The panel calls controller.CheckItemStatus() with no arguments, and that call stays valid. A test should pin the three life cases, missing, unreceived and received, plus a daily row whose record is absent.

@@ -27,12 +27,12 @@
     /// Checks the item status.
     /// </summary>
     public void CheckItemStatus() {
+        AchievementRecordDAO achievementRecordDAO = (AchievementRecordDAO)DAOFactory.GetProxyDAO (ProxyDAOType.AchievementRecord);
+        List<AchievementRecordData> listAchievementRecord = achievementRecordDAO.GetAllAchievementRecord();
+
         // Daily rows are never replaced or removed here; each gets the current record for its
         // achievement, then the daily activity display is reinitialised.
         if(toDoListPanelUI.IsDailyMode) {
-            AchievementRecordDAO achievementRecordDAO = (AchievementRecordDAO)DAOFactory.GetProxyDAO (ProxyDAOType.AchievementRecord);
-            List<AchievementRecordData> listAchievementRecord = achievementRecordDAO.GetAllAchievementRecord();
-
             foreach(var item in listTempItem) {
                 item.UpdateStetus(listAchievementRecord.Find(d => d.achievementID == item.data.achievement_id));
             }
@@ -41,28 +41,24 @@
             toDoListPanelUI.dailyActive.Init();
 
         }else {
-            AchievementRecordDAO achievementRecordDAO = (AchievementRecordDAO)DAOFactory.GetProxyDAO (ProxyDAOType.AchievementRecord);
-            List<AchievementRecordData> listAchievementRecord = achievementRecordDAO.GetAllAchievementRecord();
-
             for(int i=0;i<listTempItem.Count;i++) {
                 var item = listTempItem[i];
                 var record = listAchievementRecord.Find(d => d.achievementID == item.data.achievement_id);
 
+                if (record == null)
+                {
+                    mDebug.Log("record null!!!");
+                    continue;
+                }
+
                 // A record that exists but is not yet received keeps its row and only updates its
                 // status; a received one leads to the advance-or-remove path below.
-                if (record != null && !record.IsReceive)
+                if (!record.IsReceive)
                 {
                     item.UpdateStetus(record);
                 }
                 else
                 {
-                    if (record == null )
-                    {
-                        mDebug.Log("record null!!!");
-                        continue;
-                    }
-
-
                     ToDoListDAO toDoListDAO = (ToDoListDAO)DAOFactory.GetDAO(DAOType.ToDoList);
 
                     // Tasks sharing this row's action form a chain in the order the DAO returns
